A screen loses track of its sprite loads when it is paused, resumed, refreshed or stopped while one is under way. A load that finishes during a pause never completes the screen, so resuming can leave it half set up with input still blocked. An older load that finishes late replaces newer sprites and counts as the current one. Resuming or refreshing mid-load shows the view too early. We want the latest load alone to count, completion during a pause to take effect on resume, views to wait for running loads, and stopped screens to ignore leftovers.

The weak point is that the screen has no notion of which load it is waiting for. LoadDynamicRes sets _isDynamicResLoaded to false, creates a LoadAssetsTask and hangs a closure on its onStop. Whenever that closure runs, it replaces _spriteDict with the dictionary it captured and calls onFinished. Nothing asks whether another load has started since, or whether the screen has stopped in the meantime.

The second weakness is in the two completion handlers. Both OnLayerLoadFinished and OnDynamicResLoadFinished call OnLoadResComplete only when state is TaskState.Running and CheckLoadResComplete agrees. If the last piece arrives while the screen is paused, the condition fails and the fact is simply forgotten. OnResume has no way to learn that a completion is owed: it looks only at IsNeedReloadDynamicRes, and otherwise pushes _uiLayer and refreshes the view.

That matters because OnLoadResComplete is evidently where a screen finishes setting itself up. On the reload branch of OnResume nothing else pushes the layer or shows the data, so the overrides must do both there, and they probably release the input lock as well, since the base blocks input before a reload and does not unblock it on that path. Skipping that call can therefore leave a visible screen that ignores every click.

Take a refresh through UpdateDynamicDataAndView that needs new sprites, followed by a pause before the load ends. Today input is blocked, the load stops while the screen is paused, "[DyResLoaded]" goes into _storedUpdateViewParam, and OnLoadResComplete is not called. On resume, with IsNeedReloadDynamicRes now false, the layer is pushed and the view updated, but OnLoadResComplete still never runs. With the new lines the completion is held, the resume finds it and calls OnLoadResComplete, and the stored parameter is still there for it to use.

Now take two overlapping loads, the first for "atlasA" and the second for "atlasB". If the first stops first, today _spriteDict holds the sprites of "atlasA" and the loaded flag turns true although "atlasB" is still on its way. If the second stops first, the late first load overwrites the newer sprites and they stay wrong. With the new lines only the load stored in _dynamicResLoad is accepted, so both orders end with the sprites for "atlasB" and a single call of the finish callback.

I put what one load owns into a small private class: its sprites, its assets and its callback. Comparing object identity then settles whether a stopping load is the awaited one. A bare serial number would do the comparison too, but the closure would still have to carry the three other values, and a null reference conveniently says that nothing is awaited. The signature of LoadDynamicRes stays as it is, because UITaskBaseWithLoading calls it with its own set of paths.

I considered making a second request wait until the first load is finished. That would spend the whole first load on sprites nobody wants any more, and it would need a queue slot on top of the current-load reference. Letting the newer load start at once and ignoring the older result is simpler and gets the screen up sooner. I also do not try to cancel the old task, since nothing in this class does that today and its onStop would still have to be judged stale.

Overlapping loads raise a question of naming. Every load task is called name plus "DynamicRes", so two at once share a name. Until now a refused or confused second task might be masked by the first one's callback; once stale callbacks are dropped, that mask is gone. Task names are probably used for registration, so I count the loads still running and add an ever-growing number only when another is in flight. For a screen named "Shop", a lone load stays "ShopDynamicRes", and the first overlapping one becomes "ShopDynamicRes1".

Holding the completion belongs in one helper shared by both handlers, because the last piece can be either the layer or the sprites. The helper asks CheckLoadResComplete, so screens that refine that check keep their say. If the screen is running it calls OnLoadResComplete as today; if not, it remembers the debt. A new load cancels the debt, since whatever was complete before no longer is.

OnResume then has an order to respect. Needed reloads come first, since fresh data may call for sprites that the held load does not have. A held completion comes next. After that, a load still running means the screen waits, and the completion handler shows it. Only when nothing is outstanding does the present path run, with the layer pushed and the view updated.

For the waiting test I deliberately do not use CheckLoadResComplete. A screen that never goes through the sprite load would have _isDynamicResLoaded false for good, and such a screen must resume as it does now. So I ask narrower questions: is a sprite load awaited, and is the main layer missing or not yet loaded. A screen with extra layers of its own that are still loading keeps today's behaviour on resume, which I accept rather than guess at its rules.

UpdateDynamicDataAndView needs the same restraint. If the data changes during a load and needs no further sprites, the method today updates the view at once, possibly before OnLoadResComplete has prepared the controller. I let it return when a load is running or a completion is held. The cache is already refreshed by then, so the later completion shows the new data, and the stored parameter is not consumed early.

On stop, the awaited load is forgotten, the held completion is dropped and _isDynamicResLoaded goes back to false, so a restarted screen cannot be completed by the previous run. The visible consequence for subclasses is that a finish callback handed to a superseded or abandoned load is no longer called. UITaskBaseWithLoading passes its callback through, so it still has to be checked that any loading indicator there does not depend on one callback per load, particularly when the screen is stopped midway.

Tests should drive the load tasks by hand. They should pin down both finishing orders of two overlapping loads, checking the final dictionary and that the callback runs once; a load ending during a pause, with OnLoadResComplete called exactly once on resume and not before; a resume during a load, which must not push the layer until the load completes; a refresh during a load, which must keep its stored parameter; and a stop during a load followed by a restart, where the old result changes nothing. An ordinary pause and resume with everything loaded should still push the layer and refresh the view immediately.

@@ -9,11 +9,43 @@
     /// <summary>
     /// A screen: loads its layers and dynamic sprites with input blocked, then shows its data. The
     /// view is refreshed on resume; the layer leaves the stack on pause and is destroyed on stop.
+    /// Of several loads of dynamic sprites only the latest counts. A load that completes while the
+    /// screen is paused takes effect on resume; one still running at a stop is abandoned.
     /// </summary>
     public class UITaskBase : Task
     {
         protected const string UVParam_DataCacheUpdated = "[DataCacheUpdated]";
         protected const string UVParam_DyResLoaded = "[DyResLoaded]";
+
+        /// <summary>
+        /// One load of dynamic sprites: the sprites it was started for, the assets it brings in and
+        /// whom to tell when it is done.
+        /// </summary>
+        private class DynamicResLoad
+        {
+            public readonly Dictionary<string, SpriteInfo> sprites;
+            public readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+            public readonly Action<Task> onFinished;
+
+            public DynamicResLoad(Dictionary<string, SpriteInfo> sprites, Action<Task> onFinished)
+            {
+                this.sprites = sprites;
+                this.onFinished = onFinished;
+            }
+
+            /// <summary>Gives each sprite the atlas loaded from its path, where there is one.</summary>
+            public void AssignAtlases()
+            {
+                foreach (SpriteInfo sprite in sprites.Values)
+                {
+                    UnityEngine.Object asset;
+                    if (assets.TryGetValue(sprite.atlasPath, out asset) && asset is GameObject)
+                    {
+                        sprite.atlas = ((GameObject)asset).GetComponent<UIAtlas>();
+                    }
+                }
+            }
+        }
 
         protected QuaterexScreenLayer _uiLayer;
         protected UIControllerBase _uiCtrl;
@@ -21,6 +53,15 @@
         protected string _storedUpdateViewParam = "";
         protected bool _isDynamicResLoaded;
         protected bool _isBlockUIInput;
+
+        // The load of dynamic sprites whose result is awaited; null when there is none.
+        private DynamicResLoad _dynamicResLoad;
+        // The load tasks that have not stopped yet, superseded and abandoned ones included.
+        private int _runningDynamicResLoads;
+        // Tells apart the names of load tasks that run at the same time.
+        private int _dynamicResLoadSerial;
+        // All was loaded while the screen was not running: OnLoadResComplete is due on resume.
+        private bool _isLoadResCompleteHeld;
 
         // Names under which the subclasses read the same input lock.
         protected bool uiLocked { get { return _isBlockUIInput; } }
@@ -76,12 +117,18 @@
             {
                 UpdateDynamicDataCache();
             }
-            if (IsNeedReloadDynamicRes())
-            {
-                BlockUIInput();
-                StartLoadDynamicRes(OnDynamicResLoadFinished);
-            }
-            else
+            if (StartNeededReload())
+            {
+                return true;
+            }
+            if (_isLoadResCompleteHeld)
+            {
+                _isLoadResCompleteHeld = false;
+                OnLoadResComplete();
+                return true;
+            }
+            // A load still running shows the screen as it completes (OnLoadResComplete).
+            if (!IsLoadingRes())
             {
                 SceneManager.instance.PushStack(_uiLayer);
                 UpdateDynamicDataToView(_storedUpdateViewParam);
@@ -91,6 +138,7 @@
 
         protected override void OnStop()
         {
+            AbandonLoadRes();
             if (_uiCtrl != null)
             {
                 _uiCtrl.ClearContext();
@@ -111,10 +159,7 @@
             {
                 _uiLayer.events -= OnLayerLoadFinished;
             }
-            if (state == TaskState.Running && CheckLoadResComplete())
-            {
-                OnLoadResComplete();
-            }
+            CompleteLoadRes();
         }
 
         protected virtual bool CheckLoadResComplete()
@@ -122,6 +167,58 @@
             return _uiLayer != null && _uiLayer.isLoaded && _isDynamicResLoaded;
         }
 
+        /// <summary>
+        /// Completes the load when nothing is missing any more: at once on a running screen,
+        /// otherwise on its resume.
+        /// </summary>
+        private void CompleteLoadRes()
+        {
+            if (!CheckLoadResComplete())
+            {
+                return;
+            }
+            if (state != TaskState.Running)
+            {
+                _isLoadResCompleteHeld = true;
+                return;
+            }
+            _isLoadResCompleteHeld = false;
+            OnLoadResComplete();
+        }
+
+        /// <summary>Whether the layer or the awaited dynamic sprites are still to come.</summary>
+        private bool IsLoadingRes()
+        {
+            return _dynamicResLoad != null || _uiLayer == null || !_uiLayer.isLoaded;
+        }
+
+        /// <summary>
+        /// Loads the dynamic sprites again, with input blocked, if the data needs it. Returns
+        /// whether a load was started.
+        /// </summary>
+        private bool StartNeededReload()
+        {
+            if (!IsNeedReloadDynamicRes())
+            {
+                return false;
+            }
+            BlockUIInput();
+            StartLoadDynamicRes(OnDynamicResLoadFinished);
+            return true;
+        }
+
+        /// <summary>Forgets the loads of this run, so that none of them completes a later one.</summary>
+        private void AbandonLoadRes()
+        {
+            _dynamicResLoad = null;
+            _isDynamicResLoaded = false;
+            _isLoadResCompleteHeld = false;
+        }
+
+        /// <summary>
+        /// Everything is loaded: the place to push the layer and show the data. Never called during
+        /// a pause; a load that completes then is reported from OnResume.
+        /// </summary>
         protected virtual void OnLoadResComplete()
         {
         }
@@ -212,35 +309,45 @@
 
         /// <summary>
         /// Loads the paths, gives each collected sprite its atlas and makes them the sprite dictionary.
+        /// Supersedes a load still running: its sprites are dropped and its onFinished is not called.
+        /// The same goes for a load still running when the screen stops.
         /// </summary>
         protected void LoadDynamicRes(HashSet<string> paths, Dictionary<string, SpriteInfo> newDict, Action<Task> onFinished)
         {
             _isDynamicResLoaded = false;
-            var assets = new Dictionary<string, UnityEngine.Object>();
-            var load = new LoadAssetsTask(name + "DynamicRes", paths, assets);
-            load.onStop += task =>
-            {
-                foreach (SpriteInfo sprite in newDict.Values)
-                {
-                    UnityEngine.Object asset;
-                    if (assets.TryGetValue(sprite.atlasPath, out asset) && asset is GameObject)
-                    {
-                        sprite.atlas = ((GameObject)asset).GetComponent<UIAtlas>();
-                    }
-                }
-                _spriteDict = newDict;
-                onFinished(task);
-            };
+            _isLoadResCompleteHeld = false;
+            var load = new DynamicResLoad(newDict, onFinished);
+            string taskName = name + "DynamicRes";
+            if (_runningDynamicResLoads > 0)
+            {
+                _dynamicResLoadSerial++;
+                taskName += _dynamicResLoadSerial;
+            }
+            var loadTask = new LoadAssetsTask(taskName, paths, load.assets);
+            _dynamicResLoad = load;
+            _runningDynamicResLoads++;
+            loadTask.onStop += task => OnDynamicResLoadStopped(load, task);
+        }
+
+        /// <summary>Takes over the sprites of the awaited load; any other load is ignored.</summary>
+        private void OnDynamicResLoadStopped(DynamicResLoad load, Task task)
+        {
+            _runningDynamicResLoads--;
+            if (load != _dynamicResLoad)
+            {
+                return;
+            }
+            _dynamicResLoad = null;
+            load.AssignAtlases();
+            _spriteDict = load.sprites;
+            load.onFinished(task);
         }
 
         protected virtual void OnDynamicResLoadFinished(Task task)
         {
             _isDynamicResLoaded = true;
             AddStoredUpdateViewParam(UVParam_DyResLoaded);
-            if (state == TaskState.Running && CheckLoadResComplete())
-            {
-                OnLoadResComplete();
-            }
+            CompleteLoadRes();
         }
 
         protected void AddStoredUpdateViewParam(string param)
@@ -266,15 +373,14 @@
 
         /// <summary>
         /// Refreshes the data, then the view; when the new data needs sprites not loaded yet, they
-        /// are loaded first and the view is shown as the load completes (OnLoadResComplete).
+        /// are loaded first and the view is shown as the load completes (OnLoadResComplete). The
+        /// view likewise waits for a load already running, or completed but held until resume.
         /// </summary>
         protected void UpdateDynamicDataAndView()
         {
             UpdateDynamicDataCache();
-            if (IsNeedReloadDynamicRes())
-            {
-                BlockUIInput();
-                StartLoadDynamicRes(OnDynamicResLoadFinished);
+            if (StartNeededReload() || IsLoadingRes() || _isLoadResCompleteHeld)
+            {
                 return;
             }
             UpdateDynamicDataToView(_storedUpdateViewParam);
